The fee calculation accepts figures that cannot give a correct fee. If a bus has an unladen weight of zero, its weight-based fee comes out as 0, so the new fee or the credit is understated and nothing says why. A negative or non-numeric percent of travel is recorded, rounded and used in the same way.

Both the new-fee and the credit calculation should stop with an error in these cases. The error should say which calculation failed, which figure is wrong, its value, what was expected, and which vehicle it concerns. Valid figures, including zero percent of travel, must give today's results.

The weakness is that two input figures are multiplied into fees without anyone asking whether they make sense. In the bus calculations, the scaled rate held in unleadenWeightFeeRate is multiplied by unLeadenWeight and divided by 100. In both getNewFees and getCreditFees, mileagePercentage is read from the jurisdiction, written to the response and handed to roundPercentageTravel. Neither figure is tested at any of those points, so a bad value simply becomes a bad amount.

The unladen weight is the more dangerous of the two, because the most likely bad value is zero and zero leaves no trace. A bus whose weight was never entered probably arrives with 0. The product is then 0, which looks like an ordinary result. The recorded formula does show a multiplication by 0, but someone has to open the step-by-step figures and know that it is wrong. A negative weight is worse in sign but easier to notice.

With a scaled rate of 0.005 and an unladen weight of 20000, the present multiplication gives 0.005*20000/100 = 1.0, as the existing comment says. With a weight of 0 it gives 0, and the calculation continues as if that were the price. After the change, the first bus still gets 1.0. The second one stops just before the multiplication with "Cannot compute new fees: unladen weight is 0, expected more than zero for a bus", followed by the vehicle banner.

For the percent of travel, take an amount of 300 at a percent of -40. Prorating it as amount times percent over 100 gives -120, which is a negative fee. Under the present lines, -40 is recorded and rounded with no objection. Under the new lines, the call throws before the percent is recorded, and the message says that the percent of travel is -40 and that zero or more was expected.

NaN needs its own test, because every ordered comparison with NaN is false. A plain check for a value below zero would therefore let it through, and it would then spread through every product. I test double.IsNaN and double.IsInfinity alongside the comparison with zero, so the check covers everything that is not a finite, non-negative number.

Zero percent has to stay valid. A vehicle can plausibly have no travel in a jurisdiction, and a fee of 0 is then the right answer. I also set no upper limit. A percent above 100 looks odd, but nothing in these lines says that it is forbidden, and refusing it would be a business rule of my own making. The error is meant for figures that cannot be right under any reading.

The unladen weight has a stricter bound: it must be above zero, since no real bus weighs nothing. I apply this even when the percent of travel is zero. The prorated fee would be 0 in that case anyway, but the weight amount is still part of the calculation that is recorded step by step, and it would still be wrong. Making one check depend on the other figure would also make the rule harder to explain to whoever has to fix the vehicle data.

I considered substituting a default or skipping the weight part when the weight is missing. Either choice keeps the calculation running, but it hides the same gap behind a different number. These methods return nothing and report only through the response, so an exception is the clearest way to say that no fee could be computed. ArgumentException fits, because the bad figure comes from the objects passed in, and System is already imported.

I place each check directly before the figure is used. For the percent, that is right after it is read and before it is recorded. For the weight, it is right before the multiplication. In the branches that price two unladen parts, one check ahead of the first part is enough, because both parts use the same weight. The alternative is a single check at the top of each method, which would leave the response cleaner on failure. However, it would have to repeat the decision about which vehicles are priced by weight, and it would sit far from the arithmetic it protects.

The cost of that placement is that a rejected calculation can leave some figures in the response. NEW_VEHICLE_MAX_GROSS_WEIGHT, for instance, is already set when the new percent is checked. I accept this because the before-round total is never written after a failure, and I state it in the method comments. A caller that catches the exception should discard the response. Whether any caller catches exceptions per vehicle still has to be checked, since such a caller now meets one where it used to get a fee.

The message is built in one place, so that the two figures and the two calculations read alike. It takes the word "new" or "credit", the name of the figure, its value and what was expected. It ends with the banner from debugKey, which already identifies the vehicle and jurisdiction in the debug lines. That lets someone match the error to the log without learning a second way of naming a vehicle.

The credit side needs the same treatment, not a softer one. A zero weight there lowers the amount credited, which is as wrong as lowering the amount charged. The existing rule that zero or fewer creditable months leaves the response untouched stays in force. The checks run only when there is something to credit, so a vehicle with nothing left to credit is not refused because of a weight that nobody would use.

The helpers are private and static, and the signatures of getNewFees and getCreditFees do not change. The two later calculators that derive from this class override both methods, so their own computations do not pick up these checks. That limits the effect to calculations done by this class. If the same rule is wanted there, it should be a separate decision.

Tests should cover a bus with unladen weight 0 in both methods, once with Florida as base jurisdiction and once with another, and should assert on the words "new" or "credit" and on the value in the message. A weight of 1 should pass and -1 should fail, which pins the bound. For the percent, -40 and NaN should throw and 0 should still produce a total. A credit with no months left and a bus weight of 0 should write nothing and throw nothing. Finally, one valid bus per branch should give the same stored totals as before.

@@ -49,11 +49,61 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when the percent of travel cannot prorate a fee. Every fee
+        /// in this class is an amount times this percent over 100, so a negative percent would
+        /// give a negative fee, e.g. 300*-40/100 = -120, and NaN or an infinite value would carry
+        /// through to the stored total. Zero passes, since a vehicle may have no travel in the
+        /// jurisdiction, and no upper limit is applied.
+        /// </summary>
+        private static void requirePercentTravel(string feeSide, double percentTravel, string vehBanner)
+        {
+            // NaN compares false with everything, so the test against zero alone would accept it.
+            if (double.IsNaN(percentTravel) || double.IsInfinity(percentTravel) || percentTravel < 0)
+            {
+                throw unusableFigure(feeSide, "percent of travel", percentTravel + "",
+                "zero or more", vehBanner);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a bus has no usable unladen weight. The unladen parts
+        /// of a bus fee are a scaled rate times this weight over 100, so a weight of 0 would price
+        /// them at 0 and understate the total without any sign of it, and a negative weight would
+        /// reduce the total. Only the bus branches call this; no other vehicle type is priced by
+        /// unladen weight here.
+        /// </summary>
+        private static void requireUnladenWeight(string feeSide, int unladenWeight, string vehBanner)
+        {
+            if (unladenWeight <= 0)
+            {
+                throw unusableFigure(feeSide, "unladen weight", unladenWeight + "",
+                "more than zero for a bus", vehBanner);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a figure that cannot be used, without throwing it. feeSide is
+        /// "new" or "credit", and the banner is appended as in the debug lines, so the message
+        /// can be matched to the log of the same vehicle and jurisdiction.
+        /// </summary>
+        private static ArgumentException unusableFigure(string feeSide, string figure, string value,
+        string expected, string vehBanner)
+        {
+            return new ArgumentException("Cannot compute " + feeSide + " fees: " + figure + " is "
+            + value + ", expected " + expected + vehBanner);
+        }
+
+        /// <summary>
         /// Fills response with the new-fee figures and returns nothing. query, jurisdiction,
         /// weightGroup, vehicle and response are dereferenced and must be non-null; fleet is only
         /// concatenated into a log line, and C# string concatenation turns null into an empty
-        /// string.
-        /// </summary>
+        /// string. When a figure is refused, the keys written before that step stay in the
+        /// response, but NEW_FEE_BEFORE_ROUND is not written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new percent of travel is negative or not a finite number, or the vehicle is a bus
+        /// whose unladen weight is zero or less.
+        /// </exception>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction,
         WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -73,6 +123,9 @@
             logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + vehBanner);
 
             double mileagePercentage = jurisdiction.getPercentTravelNew();
+            // Refused before it is recorded or rounded, so the message carries the value exactly
+            // as the jurisdiction holds it.
+            requirePercentTravel("new", mileagePercentage, vehBanner);
             // The raw percent is recorded before rounding, so the response shows the unrounded
             // input while every computation below uses the rounded value.
             response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, mileagePercentage + "");
@@ -195,6 +248,9 @@
                     // before it is overwritten on the lines that follow.
                     response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_FORMULA, unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
                     logger.Debug("unleadenWeightFeeFormula = " + unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
+                    // Both unladen parts multiply by this weight, so one check ahead of the first
+                    // part covers the second as well.
+                    requireUnladenWeight("new", unLeadenWeight, vehBanner);
                     // Reuses the rate variable to hold the amount before proration, scaled rate
                     // times unladen weight over 100, e.g. 0.005*20000/100 = 1.0; the total below
                     // reads this amount, not the rate.
@@ -259,6 +315,8 @@
                     logger.Debug("unleadenWeightFeeRate = " + unleadenWeightFeeRate + vehBanner);
                     response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_FORMULA, unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
                     logger.Debug("unleadenWeightFeeFormula = " + unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
+                    // A missing weight is refused here instead of giving an unladen amount of 0.
+                    requireUnladenWeight("new", unLeadenWeight, vehBanner);
                     unleadenWeightFeeRate = unleadenWeightFeeRate * (unLeadenWeight) / (100);
                     logger.Debug("unleadenWeightFee = " + unleadenWeightFeeRate);
                     // The unladen amount is stored before proration and without roundFee.
@@ -278,8 +336,14 @@
         /// <summary>
         /// Mirrors getNewFees for the credit side, writing OLD_ and CREDIT_ keys and using the old
         /// percent of travel and a month count that may be reduced; if the months come to zero or
-        /// less, the response is left untouched.
-        /// </summary>
+        /// less, the response is left untouched and no figure is checked. When a figure is
+        /// refused, the keys written before that step stay in the response, but
+        /// CREDIT_FEE_BEFORE_ROUND is not written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are months to credit, and either the old percent of travel is negative or not a
+        /// finite number, or the vehicle is a bus whose unladen weight is zero or less.
+        /// </exception>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction,
            WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
@@ -312,6 +376,8 @@
                 // The credit side reads the old percent of travel; as with new fees, the raw value
                 // is recorded before rounding.
                 double mileagePercentage = jurisdiction.getPercentTravelOld();
+                // Refused before it is recorded or rounded, as on the new-fee side.
+                requirePercentTravel("credit", mileagePercentage, vehBanner);
                 response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, mileagePercentage + "");
                 mileagePercentage = roundPercentageTravel(mileagePercentage);
                 logger.Debug("After rounding Mileage Percentage = " + mileagePercentage);
@@ -415,6 +481,9 @@
                         logger.Debug("unleadenWeightFeeRate = " + unleadenWeightFeeRate + vehBanner);
                         response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_FORMULA, unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
                         logger.Debug("unleadenWeightFeeFormula = " + unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
+                        // One check covers both unladen parts, since they use the same weight; a
+                        // weight of 0 would otherwise understate the credit.
+                        requireUnladenWeight("credit", unLeadenWeight, vehBanner);
                         // The rate variable now holds the amount before proration, e.g.
                         // 0.005*20000/100 = 1.0, and the total below reads it.
                         unleadenWeightFeeRate = unleadenWeightFeeRate * (unLeadenWeight) / (100);
@@ -472,6 +541,9 @@
                         logger.Debug("unleadenWeightFeeRate = " + unleadenWeightFeeRate + vehBanner);
                         response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_FORMULA, unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
                         logger.Debug("unleadenWeightFeeFormula = " + unleadenWeightFeeRate + "*" + unLeadenWeight + "/" + 100);
+                        // A missing weight is refused here instead of crediting an unladen amount
+                        // of 0.
+                        requireUnladenWeight("credit", unLeadenWeight, vehBanner);
                         unleadenWeightFeeRate = unleadenWeightFeeRate * (unLeadenWeight) / (100);
                         logger.Debug("unleadenWeightFee = " + unleadenWeightFeeRate);
                         response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE, unleadenWeightFeeRate +"");
